When several connectors depend on the same void body, the suppressed void body's tooltip in the BIM Definition browser names only one of them. Users cannot tell what else removing the body would affect. The tooltip should name all the connectors involved, staying readable when there are many by showing the first few and counting the rest. With a single connector the text should stay as it is.

While rebuilding void body nodes, the loop in AddVoidBodyNodesInit looks up the connector whose DependentOccuranceName equals the body's GeometryReferenceName. It uses FirstOrDefault, so it holds at most one connector. That result serves two purposes: it decides between Disabled and Enabled, and it supplies the one ConnectorName in the tooltip. For the state a single match is enough. For the tooltip it is not, because nothing in the lookup guarantees that only one connector points at a given body, and any further match is dropped without a hint to the user.

I want the lookup to keep every match, so Where followed by ToList replaces FirstOrDefault, and both the state and the tooltip then read from that one list. Keeping the first match for the state and running a second query for the text would also work, but the same condition would be written twice and could drift apart. The wording moves into a small private helper beside the loop, since it now has a singular form, a plural form and a cut-off, which would clutter a loop body that already carries the state rules.

Take a body with GeometryReferenceName "Void:1" and connectors "Supply" and "Return", in that order, both depending on it. Today the tooltip ends with "unsuppress connector: Supply" and "Return" is never mentioned. With the new lines it reads "Remove this void body to unsuppress 2 connectors:" followed by "- Supply" and "- Return" on their own lines. If only "Supply" depends on the body, the helper returns exactly the present sentence, so the common case looks the same. With seven matches, five names appear and the last line is "... and 2 more"; with exactly five, all are listed and no such line follows.

The display state keeps its meaning: a non-empty list gives Disabled, an empty one gives Enabled, and a missing dependent entity still overrides both with Invalid. An Invalid body that connectors refer to continues to get the suppression tooltip, now with up to five names and a count of any others. I keep the order in which the connector manager yields the connectors instead of sorting, so the name shown today stays at the top. An empty list never reaches the helper because the caller checks the count first.

A test should pin down the helper's text for one, two, five and six connectors, since those are the points where the wording changes, plus the state for zero and several matches. Two things still have to be checked. CeBrowserOperator calls UpdateVoidBodyNode with node information of its own, which probably can replace this tooltip later, just as it can now. The plural sentence also promises that removing the body restores every listed connector, so the removal path should be confirmed to handle more than one.

@@ -62,14 +62,16 @@
             {
                 try
                 {
-					// The connector list is rebuilt for every void body; with no connectors
-					// FirstOrDefault returns null and every body with an entity shows as Enabled.
-					List<CeConnector> connectors = connectorManager.Connectors.Values.ToList();
-					CeConnector? voidBodyReferencedBy = connectors.FirstOrDefault(conn => conn.DependentOccuranceName == vb.GeometryReferenceName);
+					// Several connectors can refer to the same void body, so all matches are kept;
+					// with no connectors the list is empty and every body with an entity shows as
+					// Enabled.
+					List<CeConnector> referencingConnectors = connectorManager.Connectors.Values
+						.Where(conn => conn.DependentOccuranceName == vb.GeometryReferenceName)
+						.ToList();
 					// A connector whose DependentOccuranceName matches this body's
 					// GeometryReferenceName means the body is suppressed, so it shows as Disabled;
 					// otherwise Enabled.
-					vb.DisplayState = (voidBodyReferencedBy != null) ? VBNodeDisplayState.Disabled : VBNodeDisplayState.Enabled;
+					vb.DisplayState = (referencingConnectors.Count > 0) ? VBNodeDisplayState.Disabled : VBNodeDisplayState.Enabled;
 					// A missing dependent entity overrides both: the body shows as Invalid even
 					// when a connector references it, so this assignment must stay after the line
 					// above.
@@ -77,11 +79,11 @@
 
 					BrowserNodeInfo vbNodeInfo = new();
 					CeBrowserNodeInfoHelper.GetBrowserNodeInfo(vb, ref vbNodeInfo);
-					if(voidBodyReferencedBy != null)
+					if(referencingConnectors.Count > 0)
                     {
-						// The tooltip names the suppressed connector so the user knows which void
-						// body to remove to restore it.
-						vbNodeInfo.Tooltip = $"Void Body suppressed\nRemove this void body to unsuppress connector: {voidBodyReferencedBy.ConnectorName}";
+						// The tooltip names the suppressed connectors so the user knows which void
+						// body to remove to restore them.
+						vbNodeInfo.Tooltip = GetSuppressedConnectorsTooltip(referencingConnectors);
 					}
 					ComponentOccurrence? vbOccurrence = vb.DependentEntity as ComponentOccurrence;
 					// vbOccurrence is null when the dependent entity is missing or is not a
@@ -91,6 +93,31 @@
 				}
 				catch { }
 			}
+		}
+
+		/// <summary>
+		/// Builds the tooltip of a suppressed void body from the connectors that refer to it.
+		/// </summary>
+		/// <param name="suppressedConnectors">Connectors referring to the void body, at least one</param>
+		private static string GetSuppressedConnectorsTooltip(List<CeConnector> suppressedConnectors)
+		{
+			// Longer lists are cut so the tooltip stays readable.
+			const int maxListedConnectors = 5;
+
+			if (suppressedConnectors.Count == 1)
+				return $"Void Body suppressed\nRemove this void body to unsuppress connector: {suppressedConnectors[0].ConnectorName}";
+
+			string tooltip = $"Void Body suppressed\nRemove this void body to unsuppress {suppressedConnectors.Count} connectors:";
+			foreach (CeConnector connector in suppressedConnectors.Take(maxListedConnectors))
+			{
+				tooltip += $"\n- {connector.ConnectorName}";
+			}
+
+			int unlistedCount = suppressedConnectors.Count - maxListedConnectors;
+			if (unlistedCount > 0)
+				tooltip += $"\n... and {unlistedCount} more";
+
+			return tooltip;
 		}
 
 		private void RemoveVoidBodyNode(string elementName)
